The triangulated earthwork command spells out the same things repeatedly. Its prefixed command-line messages are each assembled by hand, in two styles. The design level and projected area are formatted again for the echo, the summary text and the quantity records. The cut and fill records repeat the same fixed fields. A wording or rounding change therefore has to be made in several places, and missing one makes the printed figures and the stored basis disagree. Give each of these a single definition and keep record details out of the command body. All messages, summary text and record contents must stay exactly as they are.

The triangulated command reports its figures through three channels: lines on the command line, a summary text written to the drawing, and quantity records attached to the faces and to the summary. All three are composed inline in the command body, and each composes its own strings. The figures agree today only because the same format specifiers and the same Chinese wording were typed identically each time.

The simplest repetition is the message prefix. Five messages begin with a newline and `Prefix`: the hint that no elevation points were found, the description of the collected points, the refusal below three points, the triangulation failure and the heading of the result echo. Four of them embed `Prefix` in an interpolated string, while the `collected.Describe()` message concatenates it. Both forms give the same text, so the difference carries no meaning, yet a reader has to check that.

The repetition that matters more is in the result. The phrase `设计标高 {_lastBaseZ:F3} m` appears in the echo heading, in the `Basis` of the cut record and in the `Basis` of the fill record. The phrase `投影 {result.Area:F2} m²` appears in the echo heading, in the summary text and in the `Note` of the cut record. If someone moves the level to two decimals in the echo only, the record kept with the summary states a different level from the one the user has just read.

The two volume records have the same problem in another form. Both set `Type`, `Unit`, `Measure` and `Source` to the same four values, and both open their `Basis` with `三角网法：`. What really differs is the volume, the item code, the item name, the rest of the basis and the note. With two full initialisers at the end of a `WriteSummary` call, those differences are hard to pick out, and the call's other arguments are easy to overlook above them.

I want one definition for each repeated thing and no more machinery than that. `Say` writes a newline, `Prefix` and the text. `SideText` formats one side of the cut and fill balance for the command line. `VolumeRecord` builds a volume record from the five values that vary. The two shared phrases become locals, `levelText` and `areaText`, because they belong to one run and are needed only after the volume is known.

The locals sit directly before the echo heading, which is the first place that uses them. `_lastBaseZ` is not assigned between there and the summary, so building the phrase once gives the same string as formatting it three times. I prefer locals to formatting helpers here, since a helper would still be called several times with the same argument and would leave room for one call to pass something else.

The area record for the triangle faces is a different case. It shares almost nothing with the volume records: its type, unit, measure and source all differ, it sets `Role`, and it has no `Value`, item code or note. Stretching `VolumeRecord` to cover it would need optional parameters that only one caller uses. I give it its own small `FaceAreaRecord`, which takes the surface name, so the `WriteFaces` call reads as a call and the record definitions of this command stand side by side.

One alternative is a single report method that takes the surface and the result and does the echo and the summary together. That would move the repetition to another place without removing it, and it would tie the helper to the whole result object. Helpers that take plain strings and numbers are narrower. They do assume that the volumes and areas are `double`. The format specifiers and the assignment to `Value` make that very probable, and the compiler will confirm it.

I also leave the indented lines without `Prefix` on `ed.WriteMessage`. The balance line, the zero line count, the notes and the closing hint start with a newline and two spaces, and they are continuation lines, not prefixed messages. Sending them through `Say` would insert the prefix and change what the user sees. Only the balance line changes internally, because its cut and fill halves have the same shape.

Some values look like duplicates but are not. The command line prints volumes with three decimals, while the summary text prints them with two. The zero line length has two decimals on the command line and one in the summary. These are different presentations, so I keep each format where it is and do not fold them into `SideText` or a shared phrase.

Take a surface named A区 with 12 triangles, a design level of 3.5 and a projected area of 1200. The present heading is the prefix followed by `A区：三角面 12，投影 1200.00 m²，设计标高 3.500 m`. Under the new lines `areaText` is `投影 1200.00 m²` and `levelText` is `设计标高 3.500 m`. `Say` receives the name, the triangle count and those two phrases joined by the same full-width commas, so the output is identical.

With a cut of 150.25 over 700 and a fill of 80.5 over 500, the balance line today starts with `挖方 150.250 m³（700.00 m²）｜填方 80.500 m³（500.00 m²）`, and `SideText` gives the same two halves. The cut record's basis is `三角网法：相对设计标高 3.500 m，逐三角形棱柱积分` and its note is `挖方面积 700.00 m²；投影 1200.00 m²`, both before and after. The fill basis is `三角网法：设计标高 3.500 m 以上回填`. The space before `以上` is easy to lose, so it stays in the caller's text.

The remaining details are about order and identity. The summary must still receive the cut record first and the fill record second, with item codes `040101001` and `040103001`, and its anchor, the value 400 and `unitScale` must pass through unchanged. Each helper returns a fresh record on every call, as the inline initialisers do, so no instance is shared between runs. The commands `SZTIN` and `SZFGW` call `TinMethod` and `GridMethod` with only the context, and neither signature changes.

A test should pin down the exact text, since that is where such a rearrangement goes wrong. With fixed result values it should compare the prefixed heading, the balance line, the three-line summary and every field of the two volume records and the face record. A negative design level and a zero fill are worth including, because they show that the formats are still applied to the raw numbers. The command itself needs an AutoCAD session, so comparing the output of one drawing before and after is probably the practical check.

@@ -52,16 +52,16 @@
             // Null and empty both stop the command with a hint.
             if (ids == null || ids.Length == 0)
             {
-                ed.WriteMessage($"\n{Prefix}没有找到高程点（先选中高程文字/点/等高线再运行）");
+                Say(ed, "没有找到高程点（先选中高程文字/点/等高线再运行）");
                 return;
             }
 
             var collected = CivilSurfaceIO.Collect(doc, ids, unitScale);
-            ed.WriteMessage("\n" + Prefix + collected.Describe());
+            Say(ed, collected.Describe());
             // Three points are the minimum for one triangle.
             if (collected.Points.Count < 3)
             {
-                ed.WriteMessage($"\n{Prefix}有效高程点不足 3 个，无法构网");
+                Say(ed, "有效高程点不足 3 个，无法构网");
                 return;
             }
 
@@ -74,7 +74,7 @@
             // fewer cannot enclose an area.
             if (built.Surface is null)
             {
-                ed.WriteMessage($"\n{Prefix}构网失败：" + string.Join("；", built.Notes));
+                Say(ed, "构网失败：" + string.Join("；", built.Notes));
                 return;
             }
             var surface = built.Surface;
@@ -84,12 +84,7 @@
 
             // ④ 图面成果：逐面 + 着色 + 零线
             var faces = CivilSurfaceIO.WriteFaces(doc, surface, _lastName, unitScale, "地形曲面", false,
-                new QuantityRecord
-                {
-                    Type = "Area", Unit = "m2", Measure = "face", Source = "surface",
-                    Role = "part", ItemName = _lastName + "·曲面面积",
-                    Basis = "三角面片坡面面积（多片相加 = 整张曲面）",
-                });
+                FaceAreaRecord(_lastName));
 
             // Colouring recolours the written faces, so it is skipped when WriteFaces returned
             // none.
@@ -103,12 +98,15 @@
                 zeroSegs = CivilSurfaceIO.DrawZeroLines(doc, result.ZeroLines, unitScale, _lastBaseZ);
 
             // ⑤ 结果回显
+            // The summary and its records quote the design level and projected area again, so the
+            // wording and rounding of both are fixed once here.
+            var levelText = $"设计标高 {_lastBaseZ:F3} m";
+            var areaText = $"投影 {result.Area:F2} m²";
+            Say(ed, $"{_lastName}：三角面 {surface.Triangles.Count}，{areaText}，{levelText}");
             ed.WriteMessage(
-                $"\n{Prefix}{_lastName}：三角面 {surface.Triangles.Count}，" +
-                $"投影 {result.Area:F2} m²，设计标高 {_lastBaseZ:F3} m");
-            ed.WriteMessage(
-                $"\n  挖方 {result.Cut:F3} m³（{result.CutArea:F2} m²）｜" +
-                $"填方 {result.Fill:F3} m³（{result.FillArea:F2} m²）｜净方 {result.Net:F3} m³");
+                "\n  " + SideText("挖方", result.Cut, result.CutArea) +
+                "｜" + SideText("填方", result.Fill, result.FillArea) +
+                $"｜净方 {result.Net:F3} m³");
             ed.WriteMessage(
                 $"\n  零线 {result.ZeroLines.Count} 段 / {result.ZeroLineLength:F2} m" +
                 $"（{zeroSegs} 段已画到图层「地形-挖填零线」）");
@@ -118,26 +116,19 @@
 
             // The summary is anchored at the surface's minimum X and Y at the design level, and
             // carries one cut record and one fill record built from the values printed above.
+            var cutRecord = VolumeRecord(
+                result.Cut, "040101001", "挖一般土方",
+                $"相对{levelText}，逐三角形棱柱积分",
+                $"挖方面积 {result.CutArea:F2} m²；{areaText}");
+            var fillRecord = VolumeRecord(
+                result.Fill, "040103001", "填方",
+                $"{levelText} 以上回填",
+                $"填方面积 {result.FillArea:F2} m²");
             CivilSurfaceIO.WriteSummary(doc,
                 $"{_lastName}（三角网法）\n挖 {result.Cut:F2} m³｜填 {result.Fill:F2} m³\n" +
-                $"投影 {result.Area:F2} m²｜零线 {result.ZeroLineLength:F1} m",
-                surface.Stats.MinX, surface.Stats.MinY, _lastBaseZ, 400, unitScale, new[]
-            {
-                new QuantityRecord
-                {
-                    Type = "Volume", Unit = "m3", Measure = "volume", Source = "grading",
-                    Value = result.Cut, ItemCode = "040101001", ItemName = "挖一般土方",
-                    Basis = $"三角网法：相对设计标高 {_lastBaseZ:F3} m，逐三角形棱柱积分",
-                    Note = $"挖方面积 {result.CutArea:F2} m²；投影 {result.Area:F2} m²",
-                },
-                new QuantityRecord
-                {
-                    Type = "Volume", Unit = "m3", Measure = "volume", Source = "grading",
-                    Value = result.Fill, ItemCode = "040103001", ItemName = "填方",
-                    Basis = $"三角网法：设计标高 {_lastBaseZ:F3} m 以上回填",
-                    Note = $"填方面积 {result.FillArea:F2} m²",
-                },
-            });
+                $"{areaText}｜零线 {result.ZeroLineLength:F1} m",
+                surface.Stats.MinX, surface.Stats.MinY, _lastBaseZ, 400, unitScale,
+                new[] { cutRecord, fillRecord });
 
             ed.WriteMessage("\n  ★ 这是 CASS/飞时达口径的**图面成果**（逐面着色 + 零线）。" +
                             "要做三维曲面分析/两期土方，用 土建 → 地形曲面。");
@@ -149,6 +140,35 @@
         EarthworkGridCommand.Run();
 
     // ------------------------------------------------------------------ helpers
+
+    /// <summary>带命令前缀的消息统一从这里输出；缩进的续行不带前缀，不走这里。</summary>
+    private static void Say(Editor ed, string text) =>
+        ed.WriteMessage("\n" + Prefix + text);
+
+    /// <summary>命令行里挖方、填方共用的写法：体积三位小数，面积两位小数。</summary>
+    private static string SideText(string label, double volume, double area) =>
+        $"{label} {volume:F3} m³（{area:F2} m²）";
+
+    /// <summary>逐面写入的坡面面积记录。</summary>
+    private static QuantityRecord FaceAreaRecord(string surfaceName) =>
+        new QuantityRecord
+        {
+            Type = "Area", Unit = "m2", Measure = "face", Source = "surface",
+            Role = "part", ItemName = surfaceName + "·曲面面积",
+            Basis = "三角面片坡面面积（多片相加 = 整张曲面）",
+        };
+
+    /// <summary>三角网法的土方体积记录，挖、填只差传进来的这几项。</summary>
+    private static QuantityRecord VolumeRecord(
+        double volume, string itemCode, string itemName, string basis, string note) =>
+        new QuantityRecord
+        {
+            Type = "Volume", Unit = "m3", Measure = "volume", Source = "grading",
+            Value = volume, ItemCode = itemCode, ItemName = itemName,
+            // The method name opens every basis, so callers pass only what follows it.
+            Basis = "三角网法：" + basis,
+            Note = note,
+        };
 
     /// <summary>吃 SelectImplied；没有返回 null 表示全图扫一遍。</summary>
     private static ObjectId[]? CaptureImplied(Editor ed)
